The batch tests for key queries and taxpayer registry lookups never show that a refused line leaves the lines after it alone. The key batch holds only authorized notes, and in the registry batch the refused CPF comes last. A job that stopped at the first refusal, or shifted later answers, would still pass. The tests should cover batches that carry on past refusals, with every answer still in input order.

Both batch jobs take a file of several queries and leave one return file, and the ERP has to match answers to questions by their order. The present key batch writes two keys, both of notes just authorized, and expects two lines with status 100. It therefore says nothing about a key that SEFAZ rejects. The registry batch does include a rejection, the MG query with CPF 11144477736, but that is the third of three lines. A loop that gives up on the first rejection produces exactly the five lines the test wants, so the gap is in where the refusal sits, not only in whether there is one.

I put the refusals in the middle. For the keys, the file becomes first note, a key with a wrong check digit, the class's Key, second note. For the registry, I add a fourth query, again for MG, with the valid CPF 11144477735. Using the same state right after the refusal means the only difference between the two MG lines is the last digit of the document, so a failure on the later one cannot be put down to the state.

I prefer extending these two tests to writing new ones. The key test already sends two notes of its own, 502 and 506, and a separate test would need another authorized send and another number that nobody else uses. The existing checks all remain: status, key and protocol of both notes are still compared. Only the position of the second note moves, from the second line to the fourth.

With the present key file, a job that stops on a rejection is never exercised: two good keys go in and two lines come out. With the new file, that same job returns fewer than four lines and fails the count. A job that skips rejected keys also fails, because it returns two lines. In the registry case, stopping after 11144477736 gives five lines today and passes; the new expectation is seven, with a header for MG and 11144477735 followed by its registration line.

The refused lines need checks of their own, otherwise an answer could land under the wrong key. I expect 236 for the wrong check digit and 217 for the key that was never authorized, each echoing its own key; a batch line probably carries the same codes as a single query, which running the test has to confirm. The wrong-digit line also has to have an empty protocol field, since it directly follows an authorized note and a value carried over from the previous answer would show up there. For 217 I check only status and key, as I have no firm ground for its protocol field. The comments about the notes, the CPFs and the line count have to change along with the data, as they would otherwise describe the old files.

@@ -188,17 +188,25 @@
         [Fact]
         public void NFeConsultaLoteWritesOneLinePerKey()
         {
-            // Two distinct notes, 502 and 506, so the batch must answer two different keys.
+            // Two distinct notes, 502 and 506, with two refused keys between them, so the batch
+            // must go on past a refusal to answer the last one.
             string[] note = Authorized(program, 502), other = Authorized(program, 506);
+            // Key ends in 9; ending it in 8 breaks its check digit.
+            string wrongDigit = Key.Substring(0, 43) + "8";
             // Each input line is a key followed by "|".
-            File.WriteAllText(program.In("TXT/Remessa/consulta.txt"), note[0] + "|\r\n" + other[0] + "|\r\n");
+            File.WriteAllText(program.In("TXT/Remessa/consulta.txt"), string.Join("|\r\n", note[0], wrongDigit, Key, other[0]) + "|\r\n");
             Ran(program.Run("/nfeconsultalote", "consulta.txt", 90));
             string[] lines = Lines("TXT/Retorno/consulta.txt");
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(4, lines.Length);
+            string[][] f = Array.ConvertAll(lines, line => line.Split('|'));
             // Status, key and protocol of each line must follow the input order: first line first
             // key.
-            Assert.Equal(new[] { "100", note[0], note[1] }, new[] { lines[0].Split('|')[4], lines[0].Split('|')[7], lines[0].Split('|')[9] });
-            Assert.Equal(new[] { "100", other[0], other[1] }, new[] { lines[1].Split('|')[4], lines[1].Split('|')[7], lines[1].Split('|')[9] });
+            Assert.Equal(new[] { "100", note[0], note[1] }, new[] { f[0][4], f[0][7], f[0][9] });
+            // A refused key keeps its own line, and takes no protocol from the note before it.
+            Assert.Equal(new[] { "236", wrongDigit }, new[] { f[1][4], f[1][7] });
+            Assert.Empty(f[1][9]);
+            Assert.Equal(new[] { "217", Key }, new[] { f[2][4], f[2][7] });
+            Assert.Equal(new[] { "100", other[0], other[1] }, new[] { f[3][4], f[3][7], f[3][9] });
         }
 
         [Fact]
@@ -242,19 +250,23 @@
         [Fact]
         public void CadConsultaCadastroLoteQueriesEachLine()
         {
-            // The MG CPF differs from the RJ one only in its last digit.
-            File.WriteAllText(program.In("TXT/Remessa/cadastro.txt"), "SP|" + Cnpj + "|CNPJ|\r\nRJ|11144477735|CPF|\r\nMG|11144477736|CPF|\r\n");
+            // The first MG CPF differs from the RJ one only in its last digit; the second MG query
+            // has the right digit and comes after the refused one.
+            File.WriteAllText(program.In("TXT/Remessa/cadastro.txt"), "SP|" + Cnpj + "|CNPJ|\r\nRJ|11144477735|CPF|\r\nMG|11144477736|CPF|\r\nMG|11144477735|CPF|\r\n");
             Ran(program.Run("/cadconsultacadastrolote", "cadastro.txt", 90));
             string[] lines = Lines("TXT/Retorno/cadastro.txt");
-            // Five lines: header plus registration for SP and RJ, and a header alone for the
-            // refused MG query.
-            Assert.Equal(5, lines.Length);
+            // Seven lines: header plus registration for SP, RJ and the second MG query, and a
+            // header alone for the refused MG query.
+            Assert.Equal(7, lines.Length);
             Assert.StartsWith("A|2.00|STUB-1.00|111|Consulta cadastro com uma ocorrencia|SP|" + Cnpj + "|", lines[0]);
             Assert.StartsWith("B|ISENTO|" + Cnpj + "|SP|", lines[1]);
             Assert.StartsWith("A|2.00|STUB-1.00|111|Consulta cadastro com uma ocorrencia|RJ|11144477735|", lines[2]);
             Assert.StartsWith("B|ISENTO|11144477735|RJ|", lines[3]);
             // A CPF whose check digits do not match is refused, with no registration.
             Assert.StartsWith("A|2.00|STUB-1.00|263|Rejeicao: CPF da consulta invalido|MG|11144477736|", lines[4]);
+            // The refusal does not end the batch: the line after it is still queried.
+            Assert.StartsWith("A|2.00|STUB-1.00|111|Consulta cadastro com uma ocorrencia|MG|11144477735|", lines[5]);
+            Assert.StartsWith("B|ISENTO|11144477735|MG|", lines[6]);
         }
 
         [Fact]
